The processor gives up on its link to the video bar for good. If the first connect fails, or the link drops later, nothing tries again until the program calls Connect itself. A bar that stops answering while the socket stays open is never noticed, because the receive loop just waits forever. Until Disconnect is called, the processor should keep the link up by itself. Failed attempts and lost links should be retried after a delay that grows to a sensible ceiling. A connection that delivers nothing for several heartbeat periods should be treated as lost.

Today `Connect` makes one blocking attempt. If the socket throws, it reports "Connect failed: " through `OnDebugState` and returns, and that is the end of it. When a connection is up, `Drop` is the only way out. It runs from the Send thread on a write failure, from the Receive thread when `ReadLine` returns null or throws, and from `Disconnect`. It clears `client`, closes the socket, stops the heartbeat, raises the state events with 0 and calls `Reinitialize` on the components. After that the processor sits idle. A control system normally has to keep talking to the bar across power cycles and network blips, so every caller would need its own retry logic on top of the communication event. That is the real gap.

There is a second, quieter gap. The heartbeat timer enqueues a heartbeat every `heartbeatPeriod` (10000 ms), and the existing comment says its reply carries the serial number, so the bar is expected to answer it. Nobody checks that the answer arrives. A half-open TCP connection, where the bar lost power or a switch dropped the path, lets `WriteLine` keep succeeding for a long time while `ReadLine` blocks indefinitely. `Drop` is never called, so retrying after a drop alone would not help in that case. Both gaps share one purpose, keeping the link alive, so I handle them together.

The core of the design is a single flag, `wanted`. `Connect` sets it and `Disconnect` clears it. `Drop` ends by calling a new `Schedule`, which arms a one-shot `CTimer` only if `wanted` is true, no `client` is live and no retry is already pending. When that timer fires, `Retry` makes another attempt through `Open`. `Open` holds what used to be the body of `Connect`, and its failure branch now also calls `Schedule`. This keeps the rule that `Drop` runs once per connection. I do not need to tell `Drop` why it was called. `Disconnect` clears `wanted` under `sync` before it calls `Drop`, so a `Drop` reached through `Disconnect` schedules nothing.

I considered a permanent supervisor thread that loops and reconnects instead. The file already leans on `CTimer` for periodic work and on the `client` identity check to retire stale threads. A one-shot timer per attempt fits that pattern and leaves nothing running while the link is healthy.

The delay starts at `retryMinimum` (1000 ms) and doubles after each failure, capped at `retryMaximum` (30000 ms). Each `Schedule` uses the current delay and then advances it. With the bar unreachable, the waits go 1000, 2000, 4000, 8000, 16000, 30000, 30000 and so on. A successful connection in `Open` resets `retryDelay` to the minimum, and so does an explicit `Connect`. A fresh outage therefore starts over at one second instead of inheriting a long wait from last week's outage.

Cancellation is where the races sit. `Disconnect` may run while a `Drop` on the Receive thread is between clearing `client` and calling `Schedule`. Clearing `wanted` first covers that, because `Schedule` reads `wanted` under the same lock. A retry that was armed before `Disconnect` is stopped by `CancelRetry`, which takes the timer out of `retryTimer` under the lock and then stops and disposes it. A timer callback that is already running when it is cancelled must not connect. So `Retry` receives its own timer and compares it with `retryTimer`: if they differ, it was cancelled and it returns. It also returns when `wanted` is false or a `client` already exists. The timer reaches its own callback through a captured local that is assigned inside the lock. The callback takes that lock first, and the delay is at least a second, so the local is set before the callback can read it.

`Open` can still finish its blocking `TcpClient.Connect` after `Disconnect` has run. For that reason its lock check now closes the new socket when `!wanted`, in addition to the existing case where a `client` is already live. The old comment about a second `Connect` closing its new socket still holds. I reword it to cover both cases.

For silence detection I add `lastReply`, guarded by `sync`. It is set when a connection is made and again each time `Receive` reads a line, before `Process` runs. Every line counts, including error replies and lines that fail to parse, because any traffic proves the link is alive. The heartbeat callback becomes `Beat(connection)`. It first checks that its connection is still live, then measures how long the link has been silent. If that exceeds `replyTimeout`, it reports "No reply for N ms" through `Debug` and calls `Drop(connection)`. Otherwise it enqueues the heartbeat exactly as before.

`replyTimeout` is three heartbeat periods, so two heartbeat replies can go missing before the link is dropped. Take a connection whose last line arrived at 5000 ms with ticks at 0, 10000, 20000, 30000 and 40000. At 30000 it has been silent for 25000 ms, so it stays. At 40000 it has been silent for 35000 ms, so it is dropped and a retry is armed one second later. Under the current code the same connection would hang until the operating system gave up on the socket, if it ever did.

Capturing the connection in the heartbeat callback exposes an existing weakness around `heartbeatTimer`. `Drop` stops and disposes the field after releasing the lock. A `Connect` on another thread could already have stored a new timer there, and `Drop` would then kill the new connection's heartbeat. With automatic retries these overlaps become much more likely. So `Drop` now takes the timer out of the field inside its lock and disposes that one. `Open` creates the heartbeat timer under the lock, and only if `client` is still its connection, which means a connection dropped during setup never gets a timer. The model request is still enqueued before the timer starts, so the order described in the comment stays the same.

On every new connection `Open` again calls `GetInitialized` on each component. That matches `Drop`, which already calls `Reinitialize`, so `OnInitializationState(1)` can be raised anew after a reconnect. Requests that components enqueue while the link is down are kept, as before. The Enqueue comment that credited "the next Connect" now has to say the next connection. The file header, the `sync` field comment, the `OnDebugState` summary and the `Drop` summary also mention the new behaviour where they would otherwise become false.

Callers will notice some differences. After `Connect`, a refused or lost link now produces further "Connect failed" debug messages and, eventually, another `OnCommunicationState(1)`. Those retries stop only when `Disconnect` is called, and `Disconnect` now also cancels a pending retry when nothing is connected. A plain `Connect` followed by `Disconnect`, with or without a reachable bar, still produces the same events it does now, plus at most nothing. The retry cannot fire for at least a second, and `Disconnect` cancels it. The "Connect failed: " text stays unchanged.

A test should pin several things down. Killing the server side while connected should yield communication 0 followed, about a second later, by communication 1. A `Disconnect` issued during a failed-connect backoff should prevent any further attempt. A server that accepts the connection but never writes should cause a "No reply for" debug message and a drop within four heartbeat periods. Finally, a server that answers only some heartbeats but writes at least once every 30 seconds should keep the connection up.

@@ -3,8 +3,10 @@
  * puts requests in a priority queue guarded by `sync`, and the Send thread waits on that same
  * monitor and writes each request as one JSON line. The Receive thread parses each reply line,
  * passes it to the components registered under `Id`, and raises the model and initialization
- * events. `client` marks the live connection, so each thread stops once Drop, called on Disconnect
- * or on an I/O failure, replaces or clears it. Configure must run before Connect, because Connect
+ * events. `client` marks the live connection, so each thread stops once Drop, called on Disconnect,
+ * on an I/O failure or when the bar stays silent for three heartbeat periods, clears it. From
+ * Connect until Disconnect, a failed attempt or a dropped connection is followed by a new attempt
+ * after a delay that doubles up to 30 seconds. Configure must run before Connect, because Connect
  * reads the address and port it stores.
  */
 using System;
@@ -45,7 +47,8 @@
         /// </summary>
         public event ModelEventHandler OnModelState;
         /// <summary>
-        /// Carries connect failures, error replies and replies whose processing threw.
+        /// Carries connect failures, connections dropped for silence, error replies and replies
+        /// whose processing threw.
         /// </summary>
         public event DebugEventHandler OnDebugState;
         #endregion
@@ -59,9 +62,21 @@
         /// The heartbeat's reply carries the serial number, so it is sent at once and then repeated.
         /// </summary>
         private const long heartbeatPeriod = 10000;
-
-        /// <summary>
-        /// Guards queue, queued and client, and is the monitor the Send thread waits on.
+        /// <summary>
+        /// A connection that delivers no line for longer than this is treated as lost; three
+        /// heartbeat periods let two heartbeat replies go missing before the link is dropped.
+        /// </summary>
+        private const long replyTimeout = 3 * heartbeatPeriod;
+        /// <summary>
+        /// The wait before the first new attempt after a drop or a failed attempt; it doubles after
+        /// every further failure up to retryMaximum and is reset by a connection or by Connect.
+        /// </summary>
+        private const long retryMinimum = 1000;
+        private const long retryMaximum = 30000;
+
+        /// <summary>
+        /// Guards queue, queued, client, heartbeatTimer, wanted, retryTimer, retryDelay and
+        /// lastReply, and is the monitor the Send thread waits on.
         /// </summary>
         private readonly object sync = new object();
         /// <summary>
@@ -82,6 +97,20 @@
         /// </summary>
         private TcpClient client = null;
         private CTimer heartbeatTimer = null;
+        /// <summary>
+        /// True from Connect until Disconnect; while true a failed or lost connection is retried.
+        /// </summary>
+        private bool wanted = false;
+        /// <summary>
+        /// The pending one-shot retry, or null; Retry compares its own timer with it to learn that
+        /// it was cancelled.
+        /// </summary>
+        private CTimer retryTimer = null;
+        private long retryDelay = retryMinimum;
+        /// <summary>
+        /// When the live connection last delivered a line; set when the connection is made.
+        /// </summary>
+        private DateTime lastReply = DateTime.MinValue;
         /// <summary>
         /// Cleared by Drop so the next connection can raise OnInitializationState(1) again.
         /// </summary>
@@ -100,7 +129,70 @@
             Registrar.Register(id, this);
         }
 
+        /// <summary>
+        /// Connects now and keeps the link up until Disconnect: a failed attempt or a lost or
+        /// silent connection is tried again after a growing delay.
+        /// </summary>
         public void Connect()
+        {
+            lock (sync)
+            {
+                wanted = true;
+                retryDelay = retryMinimum;
+            }
+            // An attempt made now replaces any that was waiting.
+            CancelRetry();
+            Open();
+        }
+
+        public void Disconnect()
+        {
+            TcpClient connection;
+            // Clearing wanted first keeps a Drop that is already running from scheduling a new
+            // attempt, and one scheduled before that is cancelled here. Drop takes the lock itself,
+            // so it is called after the lock is released; when not connected only a pending retry
+            // is cancelled.
+            lock (sync)
+            {
+                wanted = false;
+                connection = client;
+            }
+            CancelRetry();
+            if (connection != null) Drop(connection);
+        }
+
+        public void Enqueue(INorvivexComponent component, Request request)
+        {
+            Enqueue(component, request, QueuePriorities.NORMAL);
+        }
+
+        /// <summary>
+        /// Requests of one priority go out in the order they came.
+        /// </summary>
+        public void Enqueue(INorvivexComponent component, Request request, QueuePriorities priority)
+        {
+            lock (sync)
+            {
+                // Requests queued while no connection exists are kept, and their lower sequence
+                // numbers put them ahead of same-priority requests queued by the next connection.
+                queue.Enqueue(request, ((int)priority, queued++));
+                // Wakes the Send thread waiting in Monitor.Wait.
+                Monitor.PulseAll(sync);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private List<INorvivexComponent> Components()
+        {
+            // A new list on every call, so callers iterate a snapshot of the registry for this id.
+            return Registrar.GetComponents(Id).OfType<INorvivexComponent>().ToList();
+        }
+
+        /// <summary>
+        /// Makes one connection attempt for Connect or Retry; a failure schedules the next attempt.
+        /// </summary>
+        private void Open()
         {
             TcpClient connection = new TcpClient();
             try
@@ -110,18 +202,21 @@
             catch (SocketException ex)
             {
                 Debug("Connect failed: " + ex.Message);
+                Schedule();
                 return;
             }
             lock (sync)
             {
-                // A second Connect while connected closes its new socket and starts no more
-                // threads or timer.
-                if (client != null)
+                // An attempt that finds a live connection, or that finishes after Disconnect,
+                // closes its new socket and starts no more threads or timer.
+                if (client != null || !wanted)
                 {
                     connection.Close();
                     return;
                 }
                 client = connection;
+                lastReply = DateTime.UtcNow;
+                retryDelay = retryMinimum;
             }
             if (OnCommunicationState != null) OnCommunicationState(this, new CommunicationEventArgs(1));
 
@@ -129,7 +224,12 @@
             // is first, the heartbeat (due at 0) usually comes next, and then the components'
             // requests.
             Enqueue(null, NorvivexVB1Protocol.getModel());
-            heartbeatTimer = new CTimer(o => Enqueue(null, NorvivexVB1Protocol.heartbeat()), null, 0, heartbeatPeriod);
+            lock (sync)
+            {
+                // Drop may already have run for this connection; then it gets no timer.
+                if (client == connection)
+                    heartbeatTimer = new CTimer(o => Beat(connection), null, 0, heartbeatPeriod);
+            }
             foreach (INorvivexComponent component in Components())
                 component.GetInitialized();
 
@@ -139,41 +239,69 @@
             new Thread(() => Receive(connection)) { IsBackground = true }.Start();
         }
 
-        public void Disconnect()
-        {
-            TcpClient connection;
-            // Drop takes the lock itself, so it is called after the lock is released; when not
-            // connected nothing happens.
-            lock (sync) connection = client;
-            if (connection != null) Drop(connection);
-        }
-
-        public void Enqueue(INorvivexComponent component, Request request)
-        {
-            Enqueue(component, request, QueuePriorities.NORMAL);
-        }
-
-        /// <summary>
-        /// Requests of one priority go out in the order they came.
-        /// </summary>
-        public void Enqueue(INorvivexComponent component, Request request, QueuePriorities priority)
-        {
-            lock (sync)
-            {
-                // Requests queued while no connection exists are kept, and their lower sequence
-                // numbers put them ahead of same-priority requests queued by the next Connect.
-                queue.Enqueue(request, ((int)priority, queued++));
-                // Wakes the Send thread waiting in Monitor.Wait.
-                Monitor.PulseAll(sync);
-            }
-        }
-        #endregion
-
-        #region Private Methods
-        private List<INorvivexComponent> Components()
-        {
-            // A new list on every call, so callers iterate a snapshot of the registry for this id.
-            return Registrar.GetComponents(Id).OfType<INorvivexComponent>().ToList();
+        /// <summary>
+        /// Runs every heartbeat period: drops a connection that has been silent too long, and
+        /// otherwise queues the heartbeat.
+        /// </summary>
+        private void Beat(TcpClient connection)
+        {
+            long silent;
+            lock (sync)
+            {
+                if (client != connection) return;
+                silent = (DateTime.UtcNow - lastReply).Ticks / TimeSpan.TicksPerMillisecond;
+            }
+            if (silent > replyTimeout)
+            {
+                Debug("No reply for " + silent + " ms");
+                Drop(connection);
+                return;
+            }
+            Enqueue(null, NorvivexVB1Protocol.heartbeat());
+        }
+
+        /// <summary>
+        /// Arms one retry after a drop or a failed attempt, unless Disconnect was called, a
+        /// connection is live or a retry is already waiting.
+        /// </summary>
+        private void Schedule()
+        {
+            lock (sync)
+            {
+                if (!wanted || client != null || retryTimer != null) return;
+                long delay = retryDelay;
+                retryDelay = Math.Min(retryDelay * 2, retryMaximum);
+                CTimer timer = null;
+                // The callback takes the lock first, so timer is assigned before it is read.
+                timer = new CTimer(o => Retry(timer), null, delay);
+                retryTimer = timer;
+            }
+        }
+
+        private void Retry(CTimer timer)
+        {
+            lock (sync)
+            {
+                // A timer cancelled by Connect or Disconnect after it fired is no longer retryTimer.
+                if (retryTimer != timer) return;
+                retryTimer = null;
+                if (!wanted || client != null) return;
+            }
+            timer.Dispose();
+            Open();
+        }
+
+        private void CancelRetry()
+        {
+            CTimer timer;
+            lock (sync)
+            {
+                timer = retryTimer;
+                retryTimer = null;
+            }
+            if (timer == null) return;
+            timer.Stop();
+            timer.Dispose();
         }
 
         private void Send(TcpClient connection)
@@ -213,9 +341,13 @@
                 StreamReader reader = new StreamReader(connection.GetStream(), Encoding.UTF8);
                 string line;
                 // ReadLine gives null when the bar closes the stream. Closing the socket makes it
-                // throw instead, and both paths reach Drop.
+                // throw instead, and both paths reach Drop. Every line, even one that fails to
+                // parse, shows the link is alive and holds off the silence check in Beat.
                 while ((line = reader.ReadLine()) != null)
+                {
+                    lock (sync) lastReply = DateTime.UtcNow;
                     Process(line);
+                }
             }
             catch (Exception)
             {
@@ -269,31 +401,41 @@
         }
 
         /// <summary>
-        /// Runs once for each connection, on Disconnect or when the link is lost.
+        /// Runs once for each connection, on Disconnect or when the link is lost or silent, and
+        /// then schedules a new attempt unless Disconnect was called.
         /// </summary>
         private void Drop(TcpClient connection)
         {
-            lock (sync)
-            {
-                // Send, Receive and Disconnect can each call this; only the first call for the
-                // live connection continues, and calls for an older connection are ignored.
+            CTimer timer;
+            lock (sync)
+            {
+                // Send, Receive, Beat and Disconnect can each call this; only the first call for
+                // the live connection continues, and calls for an older connection are ignored.
                 if (client != connection) return;
                 client = null;
                 queue.Clear();
+                // Taken under the lock so a timer made for a newer connection is never stopped.
+                timer = heartbeatTimer;
+                heartbeatTimer = null;
                 // Wakes a waiting Send thread so it sees client changed and exits.
                 Monitor.PulseAll(sync);
             }
             // Closing makes a blocked ReadLine in Receive fail, and its later Drop call returns at
             // the check above.
             connection.Close();
-            heartbeatTimer.Stop();
-            heartbeatTimer.Dispose();
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             initialized = false;
 
             if (OnCommunicationState != null) OnCommunicationState(this, new CommunicationEventArgs(0));
             if (OnInitializationState != null) OnInitializationState(this, new InitializationEventArgs(0));
             foreach (INorvivexComponent component in Components())
                 component.Reinitialize();
+            // Unless Disconnect cleared wanted, the link is tried again after the current delay.
+            Schedule();
         }
 
         private void Debug(string text)
